The model range in product results is hard to read whenever a range is incomplete. An open-ended range shows a dangling hyphen, such as "2005-". A single-year range repeats the year, such as "2010-2010". A product with no range shows a lone "-". The cell should show "2005+" for an open end and a single year when start and end match. It should show nothing when there is no range. Complete ranges keep their current look.

Today the cell builds the model label by joining `product.ModIni`, a hyphen and `product.ModFin`, and it does nothing else with them. The comment above that line already admits the result: a null end leaves a trailing hyphen. The same join gives "2010-2010" when both ends match, a bare "-" when both are missing, and "-2010" when only the end is known. The layout leaves the model column 90 units wide, and every row in the result list uses this cell. These odd strings therefore show up often and look like broken data.

The smallest fix would be a few inline conditionals in `OnBindingContextChanged`. That method already carries a large switch, so I would rather move the formatting into a private static helper beside it and keep the bind code to a single assignment. The helper takes both ends as `object` and turns each into text with `Convert.ToString`, then trims it. This way I do not have to assume whether `ModIni` and `ModFin` are strings or numbers. The current `+` concatenation accepts either, and the helper should too. `Convert.ToString(object)` returns an empty string for null, and `System` is already imported, so nothing new is needed.

The rules are as follows. If both ends are empty, the result is an empty string, so the label is simply blank. If only the start is known, the result is the start followed by "+", a compact and common way to say "from this year on" that fits a 90-unit column. If only the end is known, the result stays "-2010", exactly as today, because I have no better short notation for it and do not want to invent one. If both ends are equal, the result is that one year. Otherwise the result is "start-end", unchanged. The equality check is ordinal on the trimmed text, so "2010" and " 2010" count as the same year. If the fields turn out to be plain integers, they are never empty. In that case only the equal-year rule can ever apply, and ordinary ranges look as before. The comment above the assignment becomes false and has to be rewritten to describe the new outcomes.

Some examples. With ModIni "2005" and ModFin null, the label reads "2005-" today and "2005+" afterwards. With both set to "2010", it reads "2010-2010" today and "2010" afterwards. With "2005" and "2010", it stays "2005-2010". With both missing, "-" becomes an empty label.

The only consumer is the results list's `DataTemplate(typeof(ProductCell))`, which needs nothing but the parameterless constructor, so no caller changes. A test of the helper should cover the five cases above: a complete range, an open end, an open start, equal ends, and both ends missing. It should also check that whitespace around a year is ignored.

@@ -163,6 +163,34 @@
             View = stkProductMain;
         }
 
+        /// <summary>
+        /// Formats the model range for the cell. An open-ended range shows the start year with a
+        /// plus sign, a single-year range shows that year alone, and a missing range shows nothing.
+        /// </summary>
+        private static string FormatoModelos(object modIni, object modFin)
+        {
+            string ini = (Convert.ToString(modIni) ?? string.Empty).Trim();
+            string fin = (Convert.ToString(modFin) ?? string.Empty).Trim();
+
+            if (ini.Length == 0 && fin.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (fin.Length == 0)
+            {
+                return ini + "+";
+            }
+            if (ini.Length == 0)
+            {
+                return "-" + fin;
+            }
+            if (string.Equals(ini, fin, StringComparison.Ordinal))
+            {
+                return ini;
+            }
+            return ini + "-" + fin;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -235,8 +263,9 @@
 
                     _lblPosicion.Text = product.Posicion;
                     // Joins the model range with a hyphen, so ModIni 2005 and ModFin 2010 give
-                    // 2005-2010. A null end leaves a trailing hyphen, as in 2005-.
-                    _lblModelos.Text = product.ModIni + "-" + product.ModFin;
+                    // 2005-2010. A missing end gives 2005+, equal ends give a single 2010, and a
+                    // missing range leaves the label empty.
+                    _lblModelos.Text = FormatoModelos(product.ModIni, product.ModFin);
                     _lblCondicion.Text = product.Condicion;
 
                     // Set on every bind, so a reused cell shows the marker again for a new product.
